On a Mac account whose application-data folder does not exist yet, startup builds the settings and log locations from an empty base. They become relative paths that depend on the directory the app was launched from, so settings can appear lost between launches, or land somewhere the user cannot write. Settings and logs should always live under the user's own application-data folder, even when it is missing at first start. If the platform can name no such folder, startup should stop with a clear error. Accounts where the folder already exists must keep their present locations.

InitializePrimary hands two locations to the rest of startup: the data folder goes to AppSettings.SetupSettings, and a Logs folder beneath it goes to LogHelper.SetupLogs. Both come from AppDataFolder, which joins the result of Environment.GetFolderPath for ApplicationData with the app's subfolder name. The property assumes that this call always returns a usable absolute path.

That assumption is wrong. The one-argument GetFolderPath uses SpecialFolderOption.None, which checks that the folder exists and returns an empty string when it does not. Path.Combine with an empty first part simply returns the second, so nothing fails at that point. The result is a relative path, resolved later against whatever the working directory happens to be. On a fresh account this is realistic, because depending on the runtime ApplicationData can map to a folder that nothing has created yet.

Take an account where the platform maps ApplicationData to /Users/me/.config and that folder is absent. Under the present lines GetFolderPath gives an empty string, AppDataFolder is the bare subfolder name, and the log location is that name followed by /Logs. If the working directory is /, both point directly beneath the root of the disk, where an ordinary user normally cannot write. Started from a terminal in another directory, the same app looks for its settings there instead. With the new lines, /Users/me/.config is created and returned, so the data folder is the app's subfolder inside it and Logs sits below that. If /Users/me/.config already exists, both versions yield the same strings, so existing settings stay where they are found today.

I ask for SpecialFolderOption.Create. DoNotVerify would also return the absolute path, but it would leave a missing parent for SetupSettings or SetupLogs to deal with, and whether each of them creates a whole chain of directories would have to be checked. Create restores exactly the situation those two calls have today on a healthy account: the parent is there, and the app's own subfolder may or may not be. I deliberately do not create the subfolder myself, since SetupSettings probably has its own handling of a first run and could take its absence as the sign of one.

Hard-coding a path under the home directory is the other obvious route, and I reject it. The platform's mapping can differ between runtimes, and a second opinion about it in this class could move the settings of people for whom everything works now.

Create does not cover every case. If the platform cannot name a location at all, the call can still return an empty string, and we would be back to a relative path. I therefore check the result with Path.IsPathRooted, which is false for an empty string, and throw an InvalidOperationException that says what is missing. That is a visible change for such an account: startup stops before any settings are loaded, instead of carrying on against the working directory. When the folder has a location but cannot be created, the I/O or access exception from GetFolderPath passes through unchanged, which already names the real cause.

Because reading AppDataFolder can now create a directory, I read it once in InitializePrimary and use that value for both calls. This also guarantees that settings and logs share one folder even if the environment changes between the two. The order stays as it is: settings first, then logs, then base.InitializePrimary, which matters because AppSettings.BaseUrl must be loaded before InitializeFirstChance. The application delegate calls Setup.InitializePrimary() with no arguments, and that signature is untouched.

A test should pin down three things. With the application-data folder absent, the folder exists afterwards and both locations are absolute and beneath it. With it present, the locations equal the ones computed today. Launching from two different working directories gives the same result. The members are private, so this is probably easiest to check by starting the app under a temporary home directory. Anything an earlier launch left under a working directory is not moved, since there is no reliable way to know where that was.

@@ -3,7 +3,9 @@
  * runs, and InitializeFirstChance then fills the IoC container. Most services are registered
  * lazily and built on first resolve. Several objects are shared under two registrations: the
  * HttpClientProvider, Settings and NavigationService. The WindowsHolderService is created up
- * front, and CreateViewPresenter reads that same instance back from the container.
+ * front, and CreateViewPresenter reads that same instance back from the container. Settings and
+ * logs always go below the user's application-data folder, never below the working directory, so
+ * that folder is created when the account does not have it yet.
  */
 using System;
 using System.IO;
@@ -46,17 +48,20 @@
     {
         /// <summary>
         /// Computed on each access: the per-user application-data folder plus a "FenleLio"
-        /// subfolder, holding both the settings and the Logs folder.
+        /// subfolder, holding both the settings and the Logs folder. Always an absolute path. An
+        /// access creates the application-data folder when it is missing, but not the subfolder.
         /// </summary>
         private static string AppDataFolder =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenleLio");
+            Path.Combine(GetApplicationDataRoot(), "FenleLio");
 
         public override void InitializePrimary()
         {
             // Runs before base.InitializePrimary, so AppSettings.BaseUrl is already loaded when
             // InitializeFirstChance reads it.
-            AppSettings.SetupSettings(AppDataFolder, AppContext.BaseDirectory);
-            LogHelper.SetupLogs(Path.Combine(AppDataFolder, "Logs"), "FenleLio", true);
+            // The folder is read once, so settings and logs are sure to share the same one.
+            var appDataFolder = AppDataFolder;
+            AppSettings.SetupSettings(appDataFolder, AppContext.BaseDirectory);
+            LogHelper.SetupLogs(Path.Combine(appDataFolder, "Logs"), "FenleLio", true);
             base.InitializePrimary();
         }
 
@@ -133,5 +138,29 @@
             iocProvider.RegisterSingleton<INavigationService>(navigationService);
             return navigationService;
         }
+
+        /// <summary>
+        /// Returns the per-user application-data folder and creates it when it does not exist yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The platform names no absolute application-data folder.
+        /// </exception>
+        private static string GetApplicationDataRoot()
+        {
+            // Without the Create option a missing folder is answered with an empty string, and
+            // every path built on that would be relative to the working directory.
+            var root = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.Create);
+
+            // The result can still be empty when the platform knows no location at all.
+            if (!Path.IsPathRooted(root))
+            {
+                throw new InvalidOperationException(
+                    "The user's application-data folder could not be determined.");
+            }
+
+            return root;
+        }
     }
 }
